The helper tests for file lists, numbers, paths and processes are a few long methods that each check many unrelated things. The first failed assertion stops the method, so one broken helper hides the state of the others. Two checks for a filled-in error text reuse a string that earlier successful calls were given, so they can pass for the wrong reason. A failed process lookup also leaves the started sleep process running. Unrelated checks should fail independently, error checks should start from an empty string, and started processes should always be closed. Every existing check must remain.

The weakness is in how the checks are grouped. An xunit method ends at its first failed assertion, and these methods put helpers with nothing in common one after another. NumberChecksAndFormats begins with checkDoubleValueEnable, goes on to formatting and intervals, and ends with getDisitNumPadding, getFileNumStr and getIdAlphabetStr. Whatever breaks first decides how much the run tells me about the rest.

A concrete case: suppose getIntervalMaxMin(37, 0) starts to return 10 instead of 5. Today the method stops at that assertion, so the padding check that expects "007" and the label check that expects "1z" never run, and the report says only that NumberChecksAndFormats failed at the interval assertion. With the groups separated, the interval test fails under its own name, and the label test still runs and reports its own result.

The second weakness is more subtle. In the file list test the same err variable goes through two successful getFileList calls before it reaches the one for the missing folder, and only then is it compared with the empty string. If a successful call ever left some text in err, the NotEqual assertion would pass even though the failing call wrote nothing. The process test has the same shape: err passes through the shell call and the sleep call before the unknown program is tried.

To put values on it, say the sleep call returned true but left "warning" in err, and the call for no_such_program.exe returned false without touching err. Today the final comparison sees "warning" and passes. When the unknown program has a test of its own, err is "" before the call and still "" after it, so the comparison fails, which is what the check is meant to do.

The third weakness is cleanup. The header says that each test cleans up in a finally block, but the process test has none. If checkProcessByPid or the "sleep.exe" lookup fails, closeProcess is never reached and sleep lives on for the rest of its 30 seconds. That can disturb a quick rerun, because a lookup by name could then find the leftover process and succeed for the wrong reason.

I considered resetting err to "" before each failing call and leaving the long methods alone. That would cure the second weakness only, and it depends on somebody remembering the reset whenever a call is added. Separate tests give each failing call its own fresh variable without any such discipline, and they solve the hidden failures as well.

Turning every numeric assertion into a parameterised case is another option. It would give the finest reporting, but most of these helpers have one or two inputs each, and the comments that explain the expected values sit naturally beside the assertions. I prefer grouping by topic: value checks, rounding and formats, intervals with offsets and outward bounds, and text labels. The literals passed to the helpers then stay exactly as they are, so no overload or conversion question arises.

Splitting the file list test carries one risk that I want to handle deliberately. Today sortList receives a list that earlier calls have used, and the assertion expects exactly four names afterwards. That quietly checks that the helper replaces the old contents and does not append to them. An empty list in a separate test would lose this, so the new sort test starts with a single "stale" entry. For the input "a_10", "a_9", "a_09b", "a_1" the expected result is still "a_1", "a_9", "a_09b", "a_10", and a surviving "stale" would make the comparison fail.

The two successful getFileList calls should stay together, because the second one gets the list filled by the first. Its assertion looks only at index 2, though. If the call returned the right three paths followed by an extra one, today's check would still pass. Comparing the whole list of three full paths covers order, completeness and replacement in one step. The comment already says that the same entries come back in the same order, so this only makes the assertion match the stated expectation.

The missing folder test does not need a real directory. A random name under the temp path that is never created is enough, and then there is nothing to delete. It keeps both assertions, the false result and the non-empty message. The sort test needs no disk at all, so a trouble with the temp folder can no longer take it down.

For the sleep process I want the finally block to call closeProcess only when the test body has not already done so. Calling it unconditionally would mean a second call on a pid that has normally gone, and whether the helper tolerates that still has to be checked. Asking checkProcessByPid in the finally block would be circular, since that helper is itself under test and might be the one giving a wrong answer. A local flag avoids both problems.

The flag is set just before the call and not after it. If closeProcess itself throws, the finally block then leaves it alone, and the original exception reaches the report without being replaced by a second one. The remaining gap is a closeProcess that runs but does not end the process. In that case the last assertion fails, and sleep ends by itself when its 30 seconds are over. The start assertion stays outside the try block, since a failed start leaves nothing to close.

The path test gets one division, between the name checks and the file entry checks. Creating a temp file has nothing to do with trailing backslashes or with a space in a save name, so a failure in one of those should not prevent the entry codes from being examined. The entry checks keep their own try and finally around the temp file, and chkSaveFile keeps the err variable it has now.

The header has to change too, because it describes the cleanup and the error string more generously than the code deserves today. Some test names change or are new, so anyone who filters a run by the old NumberChecksAndFormats or ProcessesAreStartedFoundAndClosed names has to adjust; the helpers themselves are untouched. What the tests should pin down afterwards is everything they pin down now, plus the complete list of full paths and the empty starting point for each error text.

@@ -1,8 +1,10 @@
 /*
  * Tests the static helpers of clsCommonUtil: file listing and natural sorting in a throwaway temp
  * folder, numeric checks, rounding and formatting, path and file-entry checks, and starting,
- * finding and closing processes. Each test builds its own inputs and cleans up in a finally block,
- * so the tests share no state. Each failing call is also checked for a filled-in ref error string.
+ * finding and closing processes. Each test covers one group of related helpers, so a failure hides
+ * no unrelated check. Each test builds its own inputs, and those that create files or leave a
+ * process running clean up in a finally block, so the tests share no state. Each failing call is
+ * also checked for a filled-in ref error string, which is empty before that call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,18 +36,11 @@
                 Assert.True(clsCommonUtil.getFileList(dir, new[] { ".tif" }, false, ref list, ref err), err);
                 Assert.Equal(new[] { "S1.tif", "s2.tif", "s10.tif" }, list);
                 // With the flag true the same entries come back as full paths in the same order,
-                // so index 2 is the s10 file.
+                // so the whole list is compared. It still holds the bare names before this call,
+                // and any leftover would show up here.
                 Assert.True(clsCommonUtil.getFileList(dir, new[] { ".tif" }, true, ref list, ref err), err);
-                Assert.Equal(Path.Combine(dir, "s10.tif"), list[2]);
-                // A missing folder makes the call return false and write a message into err, which
-                // the next line checks.
-                Assert.False(clsCommonUtil.getFileList(Path.Combine(dir, "none"), new[] { ".tif" }, false, ref list, ref err));
-                Assert.NotEqual("", err);
-
-                // In the expected order "a_09b" falls between "a_9" and "a_10": 09 is read as the
-                // number 9, and the trailing letter puts it after the plain 9.
-                Assert.True(clsCommonUtil.sortList(new[] { "a_10", "a_9", "a_09b", "a_1" }, ref list, ref err));
-                Assert.Equal(new[] { "a_1", "a_9", "a_09b", "a_10" }, list);
+                string[] paths = { Path.Combine(dir, "S1.tif"), Path.Combine(dir, "s2.tif"), Path.Combine(dir, "s10.tif") };
+                Assert.Equal(paths, list);
             }
             finally
             {
@@ -54,12 +49,40 @@
         }
 
         [Fact]
-        public void NumberChecksAndFormats()
+        public void MissingFolderFailsWithMessage()
+        {
+            // The folder is never created, so the call returns false and writes a message into err.
+            string dir = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName());
+            List<string> list = new List<string>();
+            string err = "";
+            Assert.False(clsCommonUtil.getFileList(dir, new[] { ".tif" }, false, ref list, ref err));
+            Assert.NotEqual("", err);
+        }
+
+        [Fact]
+        public void SortListIsInNaturalOrder()
+        {
+            // The stale entry must be gone afterwards: the call replaces the list contents.
+            List<string> list = new List<string> { "stale" };
+            string err = "";
+            // In the expected order "a_09b" falls between "a_9" and "a_10": 09 is read as the
+            // number 9, and the trailing letter puts it after the plain 9.
+            Assert.True(clsCommonUtil.sortList(new[] { "a_10", "a_9", "a_09b", "a_1" }, ref list, ref err), err);
+            Assert.Equal(new[] { "a_1", "a_9", "a_09b", "a_10" }, list);
+        }
+
+        [Fact]
+        public void DoubleValueChecks()
         {
             Assert.False(clsCommonUtil.checkDoubleValueEnable(double.NaN));
             Assert.False(clsCommonUtil.checkDoubleValueEnable(double.NegativeInfinity));
             Assert.True(clsCommonUtil.checkDoubleValueMaxMin(double.MaxValue, true));
             Assert.False(clsCommonUtil.checkDoubleValueMaxMin(5, false));
+        }
+
+        [Fact]
+        public void RoundingAndFormats()
+        {
             Assert.Equal("0.000", clsCommonUtil.getFormatToString(3));
             // With the third argument 1, 1.2345 rounded to two places gives 1.24. Without it the
             // next line expects 1.23.
@@ -68,6 +91,11 @@
             // 0.1 * 3 is 0.30000000000000004 in binary floating point. correctErrorValue is
             // expected to return exactly 0.3.
             Assert.Equal(0.3, clsCommonUtil.correctErrorValue(0.1 * 3));
+        }
+
+        [Fact]
+        public void IntervalsOffsetsAndBounds()
+        {
             // Expected intervals: the range 37..0 gives 5, 0.1..0 gives 0.01, and 0.3..0.1 gives
             // 0.02.
             Assert.Equal(5, clsCommonUtil.getIntervalMaxMin(37, 0));
@@ -79,6 +107,11 @@
             // minimum of -3.7 goes down to -4.
             Assert.Equal(4, clsCommonUtil.getBuffMaxMin(true, 3.7));
             Assert.Equal(-4, clsCommonUtil.getBuffMaxMin(false, -3.7));
+        }
+
+        [Fact]
+        public void NumberLabels()
+        {
             Assert.Equal("007", clsCommonUtil.getDisitNumPadding("7", "0", 3));
             Assert.Equal("1 file", clsCommonUtil.getFileNumStr(1));
             Assert.Equal("1z", clsCommonUtil.getIdAlphabetStr(52, true));
@@ -98,7 +131,11 @@
             // A space in the name fails the save check, and err is expected to say so.
             Assert.False(clsCommonUtil.chkSaveFile("a b", ref err));
             Assert.Contains("space", err);
-
+        }
+
+        [Fact]
+        public void FileEntryChecks()
+        {
             string file = Path.GetTempFileName();
             try
             {
@@ -121,7 +158,7 @@
         }
 
         [Fact]
-        public void ProcessesAreStartedFoundAndClosed()
+        public void WaitedProcessReturnsItsOutput()
         {
             int pid = -1;
             string stdOut = "", err = "";
@@ -129,17 +166,42 @@
             // These program paths need a Unix-like host.
             Assert.True(clsCommonUtil.startProcess("/bin/sh", "-c \"echo hello\"", true, ref pid, ref stdOut, ref err), err);
             Assert.Equal("hello", stdOut.Trim());
-
+        }
+
+        [Fact]
+        public void BackgroundProcessIsFoundAndClosed()
+        {
+            int pid = -1;
+            string stdOut = "", err = "";
             // With false the call does not wait for sleep, so pid can be probed while sleep is
             // still running; 30 seconds outlasts the checks.
             Assert.True(clsCommonUtil.startProcess("/bin/sleep", "30", false, ref pid, ref stdOut, ref err), err);
-            Assert.True(clsCommonUtil.checkProcessByPid(pid));
-            // The lookup is given "sleep.exe" and is still expected to find the running sleep
-            // process.
-            Assert.True(clsCommonUtil.chkProcess("sleep.exe"));
-            clsCommonUtil.closeProcess(pid);
-            Assert.False(clsCommonUtil.checkProcessByPid(pid));
-
+            bool closeCalled = false;
+            try
+            {
+                Assert.True(clsCommonUtil.checkProcessByPid(pid));
+                // The lookup is given "sleep.exe" and is still expected to find the running sleep
+                // process.
+                Assert.True(clsCommonUtil.chkProcess("sleep.exe"));
+                closeCalled = true;
+                clsCommonUtil.closeProcess(pid);
+                Assert.False(clsCommonUtil.checkProcessByPid(pid));
+            }
+            finally
+            {
+                // A failed lookup above must not leave sleep running.
+                if (!closeCalled)
+                {
+                    clsCommonUtil.closeProcess(pid);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnknownProgramFailsWithMessage()
+        {
+            int pid = -1;
+            string stdOut = "", err = "";
             // An unknown program makes startProcess return false and fill err.
             Assert.False(clsCommonUtil.startProcess("no_such_program.exe", "", false, ref pid, ref stdOut, ref err));
             Assert.NotEqual("", err);
